Ending a repair by scanning its code fails badly when the code is wrong. A code with too few parts makes the user see the runtime's generic index-out-of-range text. A code whose detail or pallet part is not a number, or that carries trailing blanks from the scanner, is sent to the database and ends in a vague "try again" message. The scan should be checked first, and a bad code should get a message that says what is wrong and shows the expected format. The caller should also learn whether the repair was actually saved, so the screen can react.

EndRepairByCodebar takes the scanned text from uiProps.Search. It turns apostrophes, commas and underscores into hyphens, splits on hyphens, and takes info[2] as the detail id and info[3] as the pallet id. Nothing checks the shape of the code before those two indexes are read. With "R-2-15-7" this works and gives detail "15" and pallet "7". With "R-2-15" the split yields three parts, info[3] throws, and the surrounding catch shows ex.Message. The user then sees the framework's index message, which says nothing about barcodes.

The second weakness is quieter. A part that is present but malformed goes straight to GetRepair(11, ...). That might be "1A", a part with a stray space, or the last part of a scan that ended with a blank or carriage return. Since GetRepair returns null for an empty result and for a failed query alike, the user gets "Error al terminar reparacion. Intentelo de nuevo." That message invites a retry which will fail again the same way. The problem is in the code the user scanned, not in the database, and the message does not say so.

The third gap is that the method is void. It has four ways to stop early: a bad code, a failed lookup, a dialog closed without Response, and an exception. It has one way to succeed, when AddRepair(3, ...) runs. A caller cannot tell which happened. A screen that wants to clear the search box or refresh its list only after a real save has nothing to go on.

I want parsing to be its own step. It should take the raw code and give back the two ids or a user-facing reason. I will make it a public static TryParseRepairCodebar with out parameters for detailId, palletId and error. Static fits because it touches no connection and no _transientDt. Public fits because a view could use it to check a scan before it calls anything, and a test can reach it without a database or a dialog. The Try pattern matches what the method does: a bad scan is an expected outcome, not an exceptional one. It also lets EndRepairByCodebar show one message and return without going through the catch.

I considered validating inside EndRepairByCodebar and leaving the index reads where they are. Three separate checks would sit between the split and the lookup, each with its own message box. The method would then mix string rules with UI and database work, and the rules could not be tested apart from RadMessageBox. I also considered parsing the ids to int and passing the ints on. But wre.repair_detail_id, wre.pallet_id and the AddRepair arguments are all strings. Converting back would turn "015" into "15" and change what the stored procedure receives. So the parser only checks that each part is digits and hands back the original text. A valid code therefore sends exactly the same values as today.

The digit check uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, blanks, thousands separators and decimal points, so " 15" and "1,5" fail. A minus sign cannot reach a part anyway, because hyphens are the separator. InvariantCulture keeps the check the same on any machine locale. That needs System.Globalization, which the file does not import yet. One side effect is that a part too long for an int fails too. I accept that: UpdateRepair already takes detailId as an int, and RepairsDetailService converts the grid's detail id with Convert.ToInt32, so detail ids probably fit in an int everywhere. I do not add a "greater than zero" rule. Nothing here says zero cannot be an id, and inventing that limit could reject a real code.

The parser trims the whole code before it replaces the separators. Scanners often add a trailing carriage return or space. Today "R-2-15-7 " sends pallet "7 ", and the lookup probably finds nothing. With the trim it sends "7". This is the one case where a value that reached the database before now reaches it differently, and it only turns a failing scan into a working one. Blanks inside the code are not removed. "R-2- 15-7" is rejected with a message rather than silently patched, because I cannot tell a scanner artifact from a typo there.

Some behaviour stays on purpose. The separator replacement is kept character for character: apostrophe, comma and underscore all become hyphens. I do not split with RemoveEmptyEntries. "R--15-7" gives ["R", "", "15", "7"] today and takes detail from index 2, and removing empty entries would shift the indexes and read "7" as the detail. Extra trailing parts such as "R-2-15-7-X" are still ignored, as they are today, since only indexes 2 and 3 are read.

There are four messages. An empty or blank Search asks the user to scan or type the code. Fewer than four parts says the code does not have the expected format and gives "R-2-15-7" as the example. Then the detail part and the pallet part each get their own message when they are not digits. Each message quotes the trimmed code the user entered, not the hyphen-replaced form. That way the user recognises what they scanned even if the scanner produced underscores. The texts are in Spanish like the rest of the file's messages. They are shown through RadMessageBox with RadMessageIcon.Error, the same way the lookup failure is shown.

EndRepairByCodebar becomes bool. It returns false after each existing early-exit message and in the catch, and true right after AddRepair(3, ...) returns. All existing message texts, the status "3", the dialog setup and the AddRepair arguments stay as they are. A null uiProps still throws a NullReferenceException on uiProps.Search, which the catch shows and now answers with false. Changing void to bool does not break a call made as a plain statement. Callers probably only call it that way, but I still have to check that nobody binds it to an Action-typed delegate.

The doc comment above the method is no longer true. It says a short code throws IndexOutOfRangeException and that the catch shows it. I rewrite it to describe the check, the messages and the meaning of the return value. The parsing examples move to the new method's own summary. The file header also says EndRepairByCodebar ties a lookup, the dialog and AddRepair together. I extend that sentence to mention the code check and the reported result, so the summary stays accurate.

Taking the two examples through both versions: "R-2-15" today reaches info[3], throws, and shows the generic index message. Under the new code the parser finds three parts, sets the format message, and EndRepairByCodebar shows it, returns false and never calls GetRepair. "R_2_15_7" followed by a space today becomes "R-2-15-7 " and sends pallet "7 " to the lookup. Under the new code it is trimmed to "R_2_15_7", normalised to "R-2-15-7", and gives detail "15" and pallet "7", the same as a clean scan.

Tests should pin the parser on its own. "R-2-15-7" gives "15" and "7" with an empty error. Underscore, comma and apostrophe separators give the same result. Leading and trailing blanks are ignored. "R--15-7" still gives "15" and "7". Null, "" and "   " fail with the empty-code message. "R-2-15" fails with the format message. "R-2-1A-7" and "R-2-15- 7" fail on the detail and pallet parts respectively. On every failure both out ids are empty strings. For EndRepairByCodebar, a test with a bad code should show that it returns false without touching the connection.

@@ -3,7 +3,8 @@
  * argument selects the operation. CRUDRepairs builds that call. AddRepair, UpdateRepair and
  * GetRepair map their own option numbers onto its operation numbers and fill the positional
  * arguments, leaving the rest as empty strings. GetRepairs uses a separate search procedure, and
- * EndRepairByCodebar ties a lookup, the end-of-repair dialog and AddRepair together. All results
+ * EndRepairByCodebar checks a scanned code, then ties a lookup, the end-of-repair dialog and
+ * AddRepair together and reports whether the save ran. All results
  * pass through one reused DataTable field, so each query overwrites the previous one.
  */
 using MerchantBLLWinForm.Repairs.Model;
@@ -12,6 +13,7 @@
 using MySqlConnector;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 
@@ -30,13 +32,13 @@
         }
 
         /// <summary>
-        /// Ends one repair from a scanned code held in uiProps.Search. Apostrophes, commas and
-        /// underscores all become hyphens, and the code is split on them; the third and fourth
-        /// parts are the detail id and the pallet id. For example, "R-2-15-7" gives detail_id "15"
-        /// and pallet_id "7". A code with fewer than four parts throws IndexOutOfRangeException,
-        /// and the catch shows it as a message.
-        /// </summary>
-        public void EndRepairByCodebar(UI_Props uiProps)
+        /// Ends one repair from a scanned code held in uiProps.Search and reports whether it was
+        /// saved. The code is read by TryParseRepairCodebar; a code it rejects gets a message that
+        /// says what is wrong with it, and no lookup is made. Returns true only after AddRepair has
+        /// run without an exception. A rejected code, a failed lookup, a dialog closed without a
+        /// response or an exception each show their message and return false.
+        /// </summary>
+        public bool EndRepairByCodebar(UI_Props uiProps)
         {
             try
             {
@@ -47,11 +49,13 @@
 
                 string codebar = uiProps.Search;
 
-                codebar = codebar.Replace("'", "-").Replace(",", "-").Replace("_", "-");
-                var info = codebar.Split('-');
-
-                var detail_id = info[2];
-                var pallet_id = info[3];
+                if (!TryParseRepairCodebar(codebar, out string detail_id, out string pallet_id,
+                        out string parseError))
+                {
+                    RadMessageBox.Show(parseError, @"Codigo invalido", MessageBoxButtons.OK,
+                        RadMessageIcon.Error);
+                    return false;
+                }
 
 
                 // GetRepair returns null both for no rows and for a failed query, so either case
@@ -62,7 +66,7 @@
                 {
                     RadMessageBox.Show(@"Error al terminar reparacion. Intentelo de nuevo.", @"Error",
                         MessageBoxButtons.OK, RadMessageIcon.Error);
-                    return;
+                    return false;
                 }
 
                 string sale_order = _transientDt.Rows[0]["sale_order_id"].ToString();
@@ -87,7 +91,7 @@
                 {
                     System.Windows.MessageBox.Show("No se guardo la informacion, vuelva a intentarlo",
                         "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return;
+                    return false;
                 }
 
                 reason_id = wre.reason_id;
@@ -98,11 +102,73 @@
                 // same call the detail service's Terminar action makes.
                 AddRepair(3, status_id.ToString(), wre.workbench_id.ToString(), detail_id, repair_id,
                     wre.repairer_id.ToString(), reason_id.ToString(), comment, location_id);
+
+                return true;
             }
             catch (Exception ex)
             {
                 RadMessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail id and the pallet id from a scanned repair code. Surrounding blanks are
+        /// trimmed, apostrophes, commas and underscores become hyphens, and the code is split on
+        /// hyphens. The third and fourth parts must be present and made only of digits; further
+        /// parts are ignored, and empty parts are kept so positions do not shift. For example,
+        /// "R-2-15-7" gives "15" and "7", "R_2_15_7 " gives the same, "R-2-15" fails because the
+        /// pallet part is missing, and "R-2-1A-7" fails because the detail part is not a number.
+        /// The ids are returned as they were scanned, not reformatted. On failure both ids are
+        /// empty strings and error holds a message for the user.
+        /// </summary>
+        public static bool TryParseRepairCodebar(string codebar, out string detailId, out string palletId,
+            out string error)
+        {
+            detailId = "";
+            palletId = "";
+            error = "";
+
+            if (string.IsNullOrWhiteSpace(codebar))
+            {
+                error = @"Escanee o escriba el codigo de la reparacion.";
+                return false;
+            }
+
+            string trimmed = codebar.Trim();
+            string normalized = trimmed.Replace("'", "-").Replace(",", "-").Replace("_", "-");
+            var info = normalized.Split('-');
+
+            if (info.Length < 4)
+            {
+                error = $@"El codigo ""{trimmed}"" no tiene el formato esperado (por ejemplo R-2-15-7).";
+                return false;
+            }
+
+            if (!IsRepairCodebarNumber(info[2]))
+            {
+                error = $@"El codigo ""{trimmed}"" no tiene un numero de detalle valido.";
+                return false;
+            }
+
+            if (!IsRepairCodebarNumber(info[3]))
+            {
+                error = $@"El codigo ""{trimmed}"" no tiene un numero de pallet valido.";
+                return false;
+            }
+
+            detailId = info[2];
+            palletId = info[3];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part is only digits and fits in an int. Signs, blanks and separators
+        /// are refused.
+        /// </summary>
+        private static bool IsRepairCodebarNumber(string part)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int _);
         }
 
         /// <summary>
